The filtered pnfe query always answers with every matching record in one JSON string. With an empty filter that means the whole table. There is no way to ask for a slice of the results, and no way to learn how many records a filter matches without downloading all of them.

Callers should be able to request one page of a filtered query, giving a page number and a page size within sensible limits, and to ask separately for the match count. Out-of-range paging values should get 400 Bad Request. Requests that send no paging values must keep receiving the full list exactly as today.

Today the filtered Get maps the query-string model to a Pnfe entity and passes it to BuscarComFiltros. It serializes whatever enumerable comes back with JsonConvert.SerializeObject. Its own documentation says the attributes should be null to get all pnfes, so an unfiltered call returns every record at once. Nothing bounds the payload, and a client that only needs to render a table page still pays for serializing and transferring everything. There is also no cheap way to drive a pager, because the only way to know the total is to fetch it all.

I want two things: optional paging on the existing filtered query, and a count action that takes the same filter. Paging has to be opt-in. The response has to stay a plain JSON array, so clients that call api/Pnfe/Get without paging values see no difference. I do not want to wrap the array in an envelope with a total field. That would change the shape every current caller parses, and the action's string return type would force a second serialization format on everyone. A separate count endpoint gives pagers the total without touching the existing contract.

The paging values become two extra parameters on the filtered Get: pagina and tamanhoPagina, both nullable ints with a default of null. Web API binds simple types from the URI by default. Optional parameters with defaults do not have to be present for the action to be selected, so a request like api/Pnfe/Get?campo=x still lands on the same action. If neither value is sent, the action behaves exactly as now. If only tamanhoPagina is sent, the page number defaults to 1. If only pagina is sent, the size defaults to a constant of 50. I also cap the size at 500. Otherwise a caller could ask for tamanhoPagina=int.MaxValue and undo the point of paging. Both numbers live in private constants next to the other fields, so they are easy to find and tune.

Validation has to happen before the service is queried. There is no reason to run BuscarComFiltros for a request that will be rejected anyway. So the action first decides whether paging is requested, resolves the defaults, and calls a private ValidarPaginacao helper. Only after that does it call BuscarComFiltros. The helper rejects a page below 1, or a size outside 1 to 500, by throwing an HttpResponseException built with Request.CreateErrorResponse and HttpStatusCode.BadRequest. CreateErrorResponse is an extension in System.Net.Http, which the file already imports. HttpStatusCode needs a new using for System.Net.

The throw happens inside the existing try. The catch there is a bare throw, so the HttpResponseException propagates unchanged and Web API turns it into the 400 response. The comment about resultado being returned only after a successful serialization stays true.

One edge case needs explicit care: the skip offset. (pagina - 1) * tamanhoPagina is computed in int. For pagina = int.MaxValue and tamanhoPagina = 500 it overflows to a negative or wrapped value. Enumerable.Skip treats a negative count as zero, so an absurd page number would silently return the first page instead of an empty one or an error. The helper therefore computes the product as a long and rejects the request when it exceeds int.MaxValue. After that check the int multiplication in the action cannot overflow.

Paging itself is Skip followed by Take on the IEnumerable the service returns. That needs System.Linq, which gets its own using. Both operators are lazy. The existing comment says serialization enumerates the result inside the try, and that still holds: SerializeObject drives the enumeration of the paged sequence, so any failure in the underlying query surfaces in the same place as before. I keep the paged sequence in the same pnfes variable so the serialization line is untouched.

I considered pushing paging into BuscarComFiltros so the database does the work. The service interface is probably shared with other consumers, and changing its signature reaches well beyond this controller. Paging in the controller shrinks the payload and the serialization cost immediately. If the service later returns an IQueryable behind the IEnumerable, the same Skip/Take could be moved down without changing the HTTP contract. For now I note that the filtering work on the service side stays what it is.

The count action gets its own attribute route, Contar, under the existing api/Pnfe prefix, so it is reached at api/Pnfe/Contar. It maps the filter the same way Get does, calls BuscarComFiltros, and takes Count(). It returns the number through JsonConvert.SerializeObject, so the response is a JSON string like the other queries, for example the text 42. It follows the file's existing try/catch-rethrow shape so it reads like its neighbours. The conventional route api/{controller}/{id} could in principle also see Contar as an id segment. Attribute routes are probably registered before the convention route, as Get already relies on for api/Pnfe/Get, so the attribute route wins.

The count deliberately ignores paging. It answers how many records match the filter, which is what a pager needs to compute the number of pages. Giving it the paging parameters would only invite confusion about whether it counts the page or the whole result.

For a concrete case, suppose a filter matches 25 pnfes. Today api/Pnfe/Get?pagina=2&tamanhoPagina=10 ignores both values, because the action has no such parameters, and returns all 25. With the new code it returns records 11 to 20, ten items. pagina=3 returns the last five, and pagina=4 returns an empty array. The same filter sent to api/Pnfe/Contar returns 25. A request with pagina=0, or with tamanhoPagina=501, gets 400 Bad Request with a message naming the offending parameter, and BuscarComFiltros is never called. A request with no paging values still returns all 25, as before.

The other actions stay as they are. Get by id, Post, Put and Delete do not deal with lists, so paging has no meaning for them. Their status-code behaviour is outside this task. The header comment at the top of the file describes what the controller exposes, so I extend it with a sentence about optional paging and the count action. The XML documentation of the filtered Get gains entries for the two new parameters, stating their defaults and the size limit, so the API help output shows them.

Tests should pin down several things. No paging parameters returns the full list. Only tamanhoPagina means page 1. Only pagina means a page of 50. The last partial page has the right length, and a page past the end is an empty array. Page 0, negative sizes, a size of 501 and an overflowing page number each yield 400 without invoking the service. Contar returns the total for a filter regardless of how many records exist. A mocked IPnfeAppServico makes the "service not called" cases easy to assert.

@@ -3,9 +3,13 @@
  * the request model to a Pnfe entity through AutoMapper and passes it to the injected application
  * service for search, insert, update or delete. Queries answer with a Newtonsoft JSON string.
  * Writes answer 200 OK with either the model-binding errors or the service's validation result.
+ * The filtered query can optionally return one page of results, and a count action reports how
+ * many pnfes a filter matches so clients can build pagers without downloading every record.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using CybeTo.Api.Model.Comum;
@@ -34,6 +38,16 @@
         private readonly IUnitOfWork _uow;
 
         /// <summary>
+        /// Page size used when a page is requested without a size.
+        /// </summary>
+        private const int TamanhoPaginaPadrao = 50;
+
+        /// <summary>
+        /// Largest page size a caller may request.
+        /// </summary>
+        private const int TamanhoPaginaMaximo = 500;
+
+        /// <summary>
         /// Constructor of PnfeController.
         /// </summary>
         /// <param name="appServico">
@@ -54,8 +68,14 @@
         /// <param name="pnfeModelRequisicao">
         /// Filter parameter.Attributes Should be null to get all pnfes.
         /// </param>
+        /// <param name="pagina">
+        /// 1-based page number. When both paging parameters are omitted, every matching pnfe is returned.
+        /// </param>
+        /// <param name="tamanhoPagina">
+        /// Number of pnfes per page, from 1 to 500. Defaults to 50 when only the page is given.
+        /// </param>
         [HttpGet, Route("Get")]
-        public string Get([FromUri] CybeTo.Api.Model.Requisicao.PnfeModelRequisicao pnfeModelRequisicao)
+        public string Get([FromUri] CybeTo.Api.Model.Requisicao.PnfeModelRequisicao pnfeModelRequisicao, int? pagina = null, int? tamanhoPagina = null)
         {
             string resultado = string.Empty;
             try
@@ -63,7 +83,23 @@
                 // Query-string values are bound to the request model before mapping. The resulting
                 // entity acts as the filter whose use is defined by BuscarComFiltros.
                 Pnfe pnfe = AutoMapper.Mapper.Map<CybeTo.Api.Model.Requisicao.PnfeModelRequisicao, Pnfe>(pnfeModelRequisicao);
+
+                // Paging applies only when the caller sends pagina or tamanhoPagina, so a request
+                // without them still receives every matching pnfe. Bad values are rejected before
+                // the service is queried.
+                bool paginar = pagina.HasValue || tamanhoPagina.HasValue;
+                int numeroPagina = pagina ?? 1;
+                int itensPorPagina = tamanhoPagina ?? TamanhoPaginaPadrao;
+                if (paginar)
+                {
+                    ValidarPaginacao(numeroPagina, itensPorPagina);
+                }
+
                 IEnumerable<Pnfe> pnfes = _appServico.BuscarComFiltros(pnfe);
+                if (paginar)
+                {
+                    pnfes = pnfes.Skip((numeroPagina - 1) * itensPorPagina).Take(itensPorPagina);
+                }
 
                 // Serialization enumerates the result here, inside the try. Any failure in that
                 // step propagates like a failure from the service call.
@@ -73,6 +109,30 @@
             {
                 // Rethrowing with a bare throw preserves the stack trace, so resultado is returned
                 // only after a successful serialization.
+                throw;
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Count the pnfes that match a filter.
+        /// </summary>
+        /// <param name="pnfeModelRequisicao">
+        /// Filter parameter, with the same meaning as in Get. Paging does not apply to the count.
+        /// </param>
+        [HttpGet, Route("Contar")]
+        public string Contar([FromUri] CybeTo.Api.Model.Requisicao.PnfeModelRequisicao pnfeModelRequisicao)
+        {
+            string resultado = string.Empty;
+            try
+            {
+                Pnfe pnfe = AutoMapper.Mapper.Map<CybeTo.Api.Model.Requisicao.PnfeModelRequisicao, Pnfe>(pnfeModelRequisicao);
+                int total = _appServico.BuscarComFiltros(pnfe).Count();
+                resultado = JsonConvert.SerializeObject(total);
+            }
+            catch (Exception)
+            {
                 throw;
             }
 
@@ -148,5 +208,24 @@
             if (entidade != null)
                 _appServico.Deletar(entidade);
         }
+
+        /// <summary>
+        /// Rejects paging values outside the accepted range with 400 Bad Request.
+        /// </summary>
+        private void ValidarPaginacao(int pagina, int tamanhoPagina)
+        {
+            string mensagem = null;
+            if (pagina < 1)
+                mensagem = "The pagina parameter must be 1 or greater.";
+            else if (tamanhoPagina < 1 || tamanhoPagina > TamanhoPaginaMaximo)
+                mensagem = string.Format("The tamanhoPagina parameter must be between 1 and {0}.", TamanhoPaginaMaximo);
+            else if ((long)(pagina - 1) * tamanhoPagina > int.MaxValue)
+                mensagem = "The pagina parameter is too large for the requested page size.";
+
+            if (mensagem != null)
+            {
+                throw new HttpResponseException(Request.CreateErrorResponse(HttpStatusCode.BadRequest, mensagem));
+            }
+        }
     }
 }
